The continue prompt's slide-in is fixed when the game-over screen is built. Both of its keys copy continueText's position at that moment. If the text is moved later, for example after a resolution or layout change, the slide still lands on the old spot. The only fix today is to rebuild the whole screen. The slide direction is also fixed at 40 px from the right.

It should be possible to re-aim the slide at the text's current position after construction. The starting offset of the slide should also be settable, so the prompt can come in from another side or not slide at all.

Right now SetUpCurves builds textScriptPlayer inline in the continue prompt region. It creates a MotionScript with two keys, continueText.Coords plus (40, 0) at 0 and continueText.Coords at 500, and wraps it in a paused MotionScriptPlayer. The comment above it already names the weakness: Coords must be set before SetUpCurves runs, and moving the text afterwards leaves the slide aimed at the old spot. The constructor calls SetUpCurves, and GameScreen builds a single GameOverScreen and keeps it in a field, so this screen lives for the whole game. Every later Show replays the same frozen slide.

The cause is simple. The keys are Vector2 values computed once, and nothing ever computes them again. Vector2 is a struct, so the script holds copies, not a link to the text. Moving continueText does not reach the script at all.

Here is an example. Say the text sits at (600, 400) when the screen is built. The slide runs from (640, 400) to (600, 400). If the layout later puts the text at (700, 450), the slide still starts at (640, 400) and ends at (600, 400). The prompt's background probably sits at the new place, so the prompt lands about a hundred pixels off. After this work, a refresh once the text has moved gives keys (740, 450) and (700, 450). Setting the offset to (0, -30) gives (700, 420) to (700, 450), so the text drops in from above.

My plan is to move the slide's construction into its own private method. SetUpCurves calls it where the inline code stood. A public method calls the same builder again whenever a caller has moved the text. The 40 px offset becomes a field with a default of (40, 0), so the screen looks exactly as before unless someone sets it. A public property exposes the field and rebuilds the slide when it is set. That way the offset and the keys can never disagree.

I also looked at the other ways the code itself suggests. One is to leave SetUpCurves as it is and tell callers to construct a new GameOverScreen after a layout change. That throws away the whole set of players and both timelines just to fix two keys. It would also leave the old screen's players in the world. Another is to recompute the keys inside ShowContinuePrompt each time the prompt appears. That lives in the other half of the class and would rebuild a script on every death, when the position only changes rarely. A third is to reach into the existing MotionScript and edit its keys. But the file only ever adds keys and never edits or reads them back, so I would be inventing API. Rebuilding with the same calls the file already uses (new MotionScript, AddKey, new MotionScriptPlayer, Pause) stays within what is known to exist.

Rebuilding means replacing the textScriptPlayer field. The old player was never removed from the world, and the other players probably add themselves on construction, since the schedulers have to be removed explicitly. So the builder pauses the old player and calls RemoveFromWorld on it before making the new one. Otherwise every refresh would leave another paused player behind. RemoveFromWorld is called in this file on a PBCurvePlayer and on the schedulers. MotionScriptPlayer very probably shares that base, but that is worth checking when it compiles.

On the first call, from SetUpCurves, the field is still null. So the removal is guarded by a null check, and the constructor path behaves exactly as today: one paused player with the same keys. The field initializer for the offset runs before the constructor body, so the offset already holds (40, 0) when SetUpCurves reaches the builder.

Moving the slide into its own method also touches the camera region. The camera code reuses the local script variable with a bare assignment. Once the first declaration moves out of SetUpCurves, that assignment has to become a declaration, MotionScript script = new MotionScript(). Nothing else in the camera setup changes.

One thing still has to be checked: how the prompt code uses textScriptPlayer. It is probably read from the field inside ShowContinuePrompt, which resets and plays it at 7500 on the main timeline. If so, a replaced player is picked up automatically on the next Show. If some other code binds the player to continueText once, in the constructor after SetUpCurves, then the refresh would also have to redo that binding. I will confirm that before relying on it.

The doc comment on the refresh method should spell out a timing rule. The new player starts paused at its first key, like the original, so a refresh is meant for while the prompt is hidden: before Show, or after the A-press timeline has run. Refreshing while the prompt is sliding or resting on screen would swap players mid-animation. Since I cannot query whether the old one was playing through any call this file already makes, I document the rule instead of guessing at state transfer.

The slide's duration stays at 500 on purpose. Its 500 ms matches textIn's 500 ms fade, which the existing comments tie to the gap between ShowContinuePrompt at 7500 and EnableInput at 8000. Making the duration configurable would quietly break that coupling. The comment in the builder keeps that link visible.

An offset of Vector2.Zero gives two identical keys, so the prompt just fades in where it rests. That is a legitimate use, not a special case. Large or negative offsets are just positions, and the keys are screen positions either way.

Comments have to follow the code. The old note about moving the text leaving the slide aimed at the old spot becomes false, so it goes. The builder gets a comment describing the keys in terms of the offset, and the header gains a sentence saying the slide copies the text's position when built and can be rebuilt. The SetUpCurves summary mentions that the slide now comes from its own builder.

A test, in the same style as the play tests that pull gameOverScreen out of GameScreen, should pin three things. After construction the slide still starts at Coords plus (40, 0) and ends at Coords, so nothing changed by default. After moving the text and calling the refresh, a played slide ends at the new Coords. After setting the offset to (0, -30), the slide's start sits 30 px above the resting point. It should also check that the previous slide player is no longer in the world after a refresh.

@@ -3,7 +3,8 @@
  * them. Two event schedules drive them. The main one, from Show, reveals the skull while the
  * colour drains and the camera slowly zooms. The second, from the A press, fades the prompt,
  * flashes white and leaves. Looping players keep the continue prompt's background pulsing until
- * that press pauses them.
+ * that press pauses them. The continue prompt's slide copies the text's position when it is
+ * built, and can be rebuilt after the text moves or its starting offset changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,30 @@
     public partial class GameOverScreen
     {
         /// <summary>
+        /// Offset from continueText.Coords at which the continue prompt starts its slide.
+        /// </summary>
+        Vector2 continueSlideOffset = new Vector2(40, 0);
+
+        /// <summary>
+        /// Where the continue prompt starts its slide, relative to its resting Coords. The default
+        /// of (40, 0) slides it in from the right, and Vector2.Zero leaves it in place. Setting it
+        /// rebuilds the slide at once, so set it while the prompt is hidden.
+        /// </summary>
+        public Vector2 ContinueSlideOffset
+        {
+            get { return continueSlideOffset; }
+            set
+            {
+                continueSlideOffset = value;
+                BuildContinueSlide();
+            }
+        }
+
+        /// <summary>
         /// Builds the fades, the effect curves and both timelines. The main timeline runs from Show:
         /// black flash, skull at 1000, white flash and text at 5000, continue prompt at 7500 and input
         /// at 8000. The exit timeline runs from the A press and leaves for the main menu at 2500.
+        /// The continue prompt's slide comes from BuildContinueSlide, which can run again later.
         /// </summary>
         void SetUpCurves()
         {
@@ -78,14 +100,9 @@
             shineBackgroundUndulate.PlayCount = -1;
             shineBackgroundUndulate.Pause();
 
-            // Pan keys are screen positions: the text slides in 40 px from the right.
-            MotionScript script = new MotionScript();
-            // continueText.Coords must already be set, since both keys copy it now. Moving the
-            // text afterwards leaves the slide aimed at the old spot.
-            script.AddKey(0, continueText.Coords + new Vector2(40, 0), 0, Vector2.One);
-            script.AddKey(500, continueText.Coords, 0, Vector2.One);
-            textScriptPlayer = new MotionScriptPlayer(script);
-            textScriptPlayer.Pause();
+            // continueText.Coords must already be set, since the slide copies it now. After the
+            // text moves, RefreshContinuePromptSlide re-aims it.
+            BuildContinueSlide();
             #endregion
 
             #region Skull and camera
@@ -98,7 +115,7 @@
             skullPlayer.EvaluateAction = ScaleSkull;
             skullPlayer.Pause();
 
-            script = new MotionScript();
+            MotionScript script = new MotionScript();
             script.AddKey(0, Vector2.Zero, 0, Vector2.One);
             // A scale of 1.1 is a 10% zoom with no pan or turn.
             script.AddKey(4000, Vector2.Zero, 0, new Vector2(1.1f));
@@ -174,5 +191,37 @@
             aButtonClickedEventSchedular.RemoveFromWorld();
             #endregion
         }
+
+        /// <summary>
+        /// Builds the continue prompt's slide from the text's current Coords and
+        /// ContinueSlideOffset, paused like the other players. A slide built earlier is paused and
+        /// taken out of the world first, so rebuilding leaves nothing behind.
+        /// </summary>
+        void BuildContinueSlide()
+        {
+            if (textScriptPlayer != null)
+            {
+                textScriptPlayer.Pause();
+                textScriptPlayer.RemoveFromWorld();
+            }
+
+            // Pan keys are screen positions: the text starts at its Coords plus the offset and
+            // slides onto its Coords over 500 ms, the same span as textIn.
+            MotionScript script = new MotionScript();
+            script.AddKey(0, continueText.Coords + continueSlideOffset, 0, Vector2.One);
+            script.AddKey(500, continueText.Coords, 0, Vector2.One);
+            textScriptPlayer = new MotionScriptPlayer(script);
+            textScriptPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Re-aims the continue prompt's slide at where continueText sits now. Call it after moving
+        /// the text, for instance on a layout change, while the prompt is hidden: before Show or
+        /// after the A press timeline has finished. The new slide starts paused.
+        /// </summary>
+        public void RefreshContinuePromptSlide()
+        {
+            BuildContinueSlide();
+        }
     }
 }
